Right-clicking an RFID tag always offers a Properties submenu, even when the tag has no item, bin, serial, employee or crib set. Opening it then shows nothing, so the user gets an entry that leads nowhere. The submenu should appear only when the tag has at least one related record to link to. Tags with any such key should keep the same submenu and links, and the tag's own properties link and Delete... should stay.

The Properties submenu is added for every RFID target by an unconditional call to AddSubMenuItem, right after the Delete... entry. Its contents are only worked out later, in PropertiesSubMenu, where each link has its own check: the string keys must be neither null nor empty, and LastCrib must be neither null nor 0. Nothing connects those checks to the decision to offer the submenu, and the comment above them even concedes that with no keys set it stays empty. That is the defect: the menu promises something before anyone has asked whether there is anything to show.

The decision has to be made where the submenu is added, because by the time the handler runs the user has already seen the entry and opened it. Putting a disabled "nothing here" line in the submenu would still cost the user a pointless step and would bring in new text. Filling the submenu eagerly and dropping it when empty would give up the fill-on-open arrangement, and it would rest on how AddSubMenuItem treats its result, which I would have to check first. A small yes/no question about the tag, asked before the call, is the least intrusive answer.

So I add a private HasRelatedKey that is true when any of ItemNumber, CribBin, SerialID, EmployeeID, LastEmployee or LastCrib would yield a link, using exactly the tests the handler uses. Repeating six conditions is a mild cost. Folding links and checks into one table would mean passing keys of different types through a common type to AddPropertyByKeyItem, and I don't want to depend on how its parameters are declared. Instead, a comment on each side says the two sets of checks must agree.

Take a tag with all five string keys null and LastCrib 0. Under the present lines it gets Delete... and then Properties, and opening Properties adds no link because every condition fails. Under the new lines HasRelatedKey returns false and the menu ends at Delete.... Now take a tag whose only key is LastCrib 3: today the submenu holds the single link "Last Crib", and afterwards HasRelatedKey is true through its last condition, so the submenu is added and filled in the same way.

A LastCrib of 0 must count as unset in both places, otherwise the empty submenu would come back for such tags. A string key holding only spaces passes IsNullOrEmpty as set, so it still produces a link and still justifies the submenu; I leave that as it is. The six properties are now also read when the menu is built and not only when the submenu opens. They are probably cheap reads on an object already loaded, but that is worth confirming. AddRFIDMenuItems is registered with the context menu manager for the RFID type, so its signature stays as it is.

A test should pin down that a tag with no keys gets no Properties submenu but keeps Delete..., and that each of the six keys, set alone, brings the submenu back with exactly one link. Testing the keys one at a time matters most, since it catches the two sets of checks drifting apart. The header comment also needs correcting, because it says the submenu depends only on the target being an RFID.

@@ -1,7 +1,8 @@
 /*
- * Builds the RFID tag context menu. A new-object entry always appears; a properties link, delete
- * and a Properties submenu are added only when the menu target is an RFID. The submenu is filled
- * when opened, with a properties link for each related record whose key on the tag is set.
+ * Builds the RFID tag context menu. A new-object entry always appears; a properties link and
+ * delete are added only when the menu target is an RFID, and a Properties submenu only when that
+ * RFID also has the key of a related record set. The submenu is filled when opened, with a
+ * properties link for each related record whose key on the tag is set.
  */
 using System;
 using DevExpress.Utils.Menu;
@@ -26,7 +27,11 @@
             WxContextMenuManager.AddPropertyByKeyItem( e, e.Items, typeof( Data.RFID ), target != null ? target.RFIDNo : ( int? ) null, "RFID Tag Properties" );
 
             WxContextMenuManager.AddMenuItem( new WxMenuCommandDispatcherArgs( e, "DeleteObjectRecord", target ) { Caption = "Delete..." } );
-            WxContextMenuManager.AddSubMenuItem( new WxMenuEventArgs( e ) { Caption = "Properties" }, PropertiesSubMenu );
+            // Without any related key the submenu would open empty, so it is not offered.
+            if( HasRelatedKey( target ) )
+            {
+               WxContextMenuManager.AddSubMenuItem( new WxMenuEventArgs( e ) { Caption = "Properties" }, PropertiesSubMenu );
+            }
          }
       }
 
@@ -38,8 +43,8 @@
          Data.RFID obj = WxContextMenuManager.GetObjectFromMenuItem<Data.RFID>( sender );
          if( null == obj ) return;
 
-         // Empty or null keys are skipped so the submenu holds only links with a key to look up;
-         // with no keys set it stays empty.
+         // Empty or null keys are skipped so the submenu holds only links with a key to look up.
+         // Keep these checks in step with HasRelatedKey, which decides if the submenu is offered.
          if( !string.IsNullOrEmpty( obj.ItemNumber ) ) WxContextMenuManager.AddPropertyByKeyItem( sender, smi.Items, typeof( INVENTRY ), obj.ItemNumber, "Inventory Item" );
          if( !string.IsNullOrEmpty( obj.CribBin ) ) WxContextMenuManager.AddPropertyByKeyItem( sender, smi.Items, typeof( STATION ), obj.CribBin, "Bin" );
          if( !string.IsNullOrEmpty( obj.SerialID ) ) WxContextMenuManager.AddPropertyByKeyItem( sender, smi.Items, typeof( ItemSerial ), obj.SerialID, "Serial ID" );
@@ -48,5 +53,17 @@
          // LastCrib is numeric, so both null and 0 count as unset.
          if( ( obj.LastCrib ?? 0 ) != 0 ) WxContextMenuManager.AddPropertyByKeyItem( sender, smi.Items, typeof( Crib ), obj.LastCrib, "Last Crib" );
       }
+
+      // True when at least one key on the tag would give a link in PropertiesSubMenu.
+      // The checks must match the ones made there.
+      private static bool HasRelatedKey( Data.RFID obj )
+      {
+         return !string.IsNullOrEmpty( obj.ItemNumber )
+            || !string.IsNullOrEmpty( obj.CribBin )
+            || !string.IsNullOrEmpty( obj.SerialID )
+            || !string.IsNullOrEmpty( obj.EmployeeID )
+            || !string.IsNullOrEmpty( obj.LastEmployee )
+            || ( obj.LastCrib ?? 0 ) != 0;
+      }
    }
 }
